When a clock-in, a shift-change, overtime, OT change shift or project timesheet application, or a timesheet resubmission gets no reply body, the user is told "Something went wrong. Please try again." The server may already have recorded it, so that advice invites duplicates. Callers cannot tell this case from a plain refusal either, since both arrive as the same exception. For these submissions, an unconfirmed outcome should be recognisable in code, say which kind of submission it concerns, and tell the user to check before sending again. Refusals keep the server's message, and existing handlers must keep working.

The six methods that send with PostGenericAsync all end in the same guard. If the response is null or its Success is false, they throw a System.TypeLoadException, using the server's Message when there is a body and the fixed text "Something went wrong. Please try again." when there is none. One condition and one exception type therefore cover two situations that mean quite different things to the person who pressed the button.

A body with Success false is an answer. The server looked at the submission and declined it, so correcting the input and sending again is the right next step. A null response is the lack of an answer. The request may never have arrived, or it may have been recorded and only the confirmation lost. Nothing in the guard separates the two, and the text chosen for the second case recommends exactly the action that can do harm.

The harm is specific to submissions. Posting the same overtime list or the same clock-in twice can probably leave two records, depending on how strictly the server rejects repeats, which still has to be checked on that side. A repeated read costs nothing, so the guard in GetTimeSheet and its fixed text are fine where they are. That is why I keep this to the POST calls and do not rework the failure handling of the whole class.

The timesheet edit belongs in the group even though it names an existing application. Its own comment points out that it uses POST, unlike the shift and overtime edits, which use PUT. PUT is meant to be repeatable, while POST makes no such promise, so the verb gives me a boundary that the code already draws. I leave the verb itself alone, because it has to match what the server accepts on that path.

For callers, the important constraint is the exception type. The class documentation tells them to catch System.TypeLoadException, and some surely do. An unrelated exception would slip past those handlers, so the new AttendanceSubmissionException derives from TypeLoadException. An existing catch block still receives every failure it receives today, and a caller that wants the distinction can catch the narrower type first. The base type is an odd parent for a failed web request, but replacing it would break the documented contract for no gain here.

Two facts travel on the exception. OutcomeUnknown is true only when there was no reply body, and Kind says which of the six submissions was under way. A bare flag would serve a screen that makes a single call, but a handler shared by several screens also needs to know whether to refresh the clockings, the applications or the project timesheets. I prefer an enum to exposing the path, since callers should not have to interpret URL text, and two different submissions could one day share a path.

One alternative is to leave the type as it is and only reword the fixed text. That would help the user, but code would then have to compare message strings to recognise the case, which breaks at the next rewording. Another is to return the null response and let each caller test for it. That would give up the rule that a returned response has passed the check, and a caller that overlooked it would fail later with a null reference. Throwing keeps the rule intact.

I also consider retrying automatically when no reply body comes back, and reject it. The client has no evidence that the first attempt failed, and the request it sends holds nothing I know of that would let the server recognise a repeat. An automatic retry would therefore create the very duplicates this is meant to prevent. The decision belongs to a person or a screen that can look at the records first.

The check moves into one private method, ConfirmSubmission, which the six methods call with their response and their kind. It takes the response after the call has been made, so each PostGenericAsync line keeps its path, its body and its response model. The method is generic over the payload because the six replies use several models, and it limits the payload to reference types, which fits the model classes in use. Copying the two-way check into all six methods would make it easy for one of them to drift.

Take ApplyOvertime with a null response. At present it throws a TypeLoadException whose text is "Something went wrong. Please try again." With the new check it throws an AttendanceSubmissionException with Kind Overtime, OutcomeUnknown true and the text "We could not confirm that your overtime request was received. Please check whether it was recorded before sending it again." A handler that displays the message gives safer advice without any change of its own.

Now take ApplyChangeShift where the body has Success false and the Message "Shift is locked". Today the exception text is "Shift is locked", and it stays "Shift is locked". The difference is that the type is now the narrower one, with Kind ChangeShift and OutcomeUnknown false. A refusal that carries no Message also behaves as before, because response.Message is passed on untouched, null included. I do not substitute the new wording there, since the server did answer and "could not confirm" would be untrue.

The remaining edge is an exception raised inside PostGenericAsync itself, for instance on a broken connection. These methods do not catch such an exception today and will not afterwards, so it reaches the caller as it is. Whether the base client throws or returns null on a timeout still has to be checked, and the documentation for OutcomeUnknown should therefore promise only what it covers, namely a submission that ended without a reply body. Catching everything here would mean guessing which failures happened before the request left.

Some comments have to follow. The file summary and the class documentation both describe TypeLoadException as the outcome of any failed check, with the latter calling it the only type thrown, so both need to mention the derived type. The comment in GetTimeSheet says that its guard is repeated in every method, which stops being true. On the calling side, the repository awaits the apply calls and the timesheet edit, and their signatures and successful results stay the same, so it compiles and behaves as before on success.

Tests should cover each of the six methods with three replies. A null reply must give the derived exception with OutcomeUnknown true, the matching Kind and a text that does not simply say to try again. A refusal must give the server's exact message with OutcomeUnknown false. A successful reply must return the same response object. One further test should catch System.TypeLoadException around a failed submission, since that compatibility is what existing handlers rely on, and another should pin that a null reply to GetTimeSheet still produces the old text.

@@ -4,8 +4,10 @@
  * relative URL from one of the path constants, send it through the inherited GetGenericAsync,
  * PostGenericAsync, PutGenericAsync or DeleteGenericAsync, and read the reply as a BaseResponse of
  * the expected model. A null reply or one with Success false is turned into a thrown
- * System.TypeLoadException, so a returned response has always passed that check. The class holds
- * no state of its own beyond these constant paths.
+ * System.TypeLoadException, so a returned response has always passed that check. The methods that
+ * submit something by POST throw the derived AttendanceSubmissionException, which tells a refused
+ * submission from one whose outcome is unknown. The class holds no state of its own beyond these
+ * constant paths.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +20,10 @@
 {
     /// <summary>
     /// Each public method is independent of the others, so they can be called in any order. Callers
-    /// that want to handle failures have to catch System.TypeLoadException, because that is the
-    /// only exception type these methods throw themselves.
+    /// that want to handle failures have to catch System.TypeLoadException, because everything
+    /// these methods throw themselves is of that type or derives from it. Callers of the POST
+    /// methods can catch AttendanceSubmissionException first, to find out whether sending the same
+    /// submission again could record it twice.
     /// </summary>
     public class AttendanceClient : RestClient
     {
@@ -72,9 +76,9 @@
         {
             var response = await GetGenericAsync<BaseResponse<List<EmployeeClockingTransactionModel>>>($"{TimesheetURL}?{queryParams}");
 
-            // This guard is repeated in every method. A missing body and an explicit failure flag
-            // are treated alike, so a caller only ever receives responses whose Success is not
-            // false.
+            // This guard is repeated in every method except the POST ones, which go through
+            // ConfirmSubmission instead. Here a missing body and an explicit failure flag are
+            // treated alike, so a caller only ever receives responses whose Success is not false.
             if (response == null || response.Success == false)
             {
                 // Uses the server's Message when a body exists. When there is no body it uses a
@@ -266,12 +270,7 @@
         {
             var response = await PostGenericAsync<BaseResponse<EmployeeClockingTransactionModel>>(BaseAttendanceURl, requestDto);
 
-            if (response == null || response.Success == false)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            return ConfirmSubmission(response, AttendanceSubmissionKind.ClockIn);
         }
 
         /// <summary>
@@ -282,12 +281,7 @@
         {
             var response = await PostGenericAsync<BaseResponse<AttendanceModel>>(ChangeShiftURL, requestDto);
 
-            if (response == null || response.Success == false)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            return ConfirmSubmission(response, AttendanceSubmissionKind.ChangeShift);
         }
 
         /// <summary>
@@ -298,12 +292,7 @@
         {
             var response = await PostGenericAsync<BaseResponse<AttendanceModel>>(OvertimeURL, requestDto);
 
-            if (response == null || response.Success == false)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            return ConfirmSubmission(response, AttendanceSubmissionKind.Overtime);
         }
 
         /// <summary>
@@ -314,12 +303,7 @@
         {
             var response = await PostGenericAsync<BaseResponse<OTChangeShiftApiModel>>(ShiftOTChangeSubmit, requestDto);
 
-            if (response == null || response.Success == false)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            return ConfirmSubmission(response, AttendanceSubmissionKind.OTChangeShift);
         }
 
         /// <summary>
@@ -330,12 +314,7 @@
         {
             var response = await PostGenericAsync<BaseResponse<AttendanceModel>>(ProjectApply, requestDto);
 
-            if (response == null || response.Success == false)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            return ConfirmSubmission(response, AttendanceSubmissionKind.ProjectTimesheet);
         }
 
         public async Task<BaseResponse<AttendanceShiftModel>> CancelShiftRequest(string attendanceId)
@@ -416,12 +395,7 @@
             // "/Projects/timesheets/{id}/submit".
             var response = await PostGenericAsync<BaseResponse<ProjectTimeSheetModel>>(string.Format(ProjectTimesheetUpdateURL, applicationId), requestDto);
 
-            if (response == null || response.Success == false)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            return ConfirmSubmission(response, AttendanceSubmissionKind.ProjectTimesheetEdit);
         }
 
         public async Task<BaseResponse<AttendanceModel>> ApproveApplication(string applicationId,string remarks)
@@ -519,5 +493,125 @@
 
             return response;
         }
+
+        #region SUBMISSION OUTCOME
+
+        /// <summary>
+        /// Checks the reply to a POST and returns it unchanged when it is good. Unlike the guard in
+        /// the other methods, it keeps a missing reply apart from a refusal, because only the
+        /// missing reply leaves open whether the server recorded the submission.
+        /// </summary>
+        private static BaseResponse<T> ConfirmSubmission<T>(BaseResponse<T> response, AttendanceSubmissionKind kind)
+            where T : class
+        {
+            if (response == null)
+            {
+                // The request may have been recorded with only the confirmation lost, so the text
+                // must not tell the user to simply try again.
+                throw new AttendanceSubmissionException(
+                    kind,
+                    $"We could not confirm that your {DescribeSubmission(kind)} was received. Please check whether it was recorded before sending it again.",
+                    true);
+            }
+
+            if (response.Success == false)
+            {
+                // The server answered and declined, so its own Message is passed on as it is.
+                throw new AttendanceSubmissionException(kind, response.Message, false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the words that name a submission inside a message shown to the user. They have to
+        /// read well after "your" and before "was received".
+        /// </summary>
+        private static string DescribeSubmission(AttendanceSubmissionKind kind)
+        {
+            switch (kind)
+            {
+                case AttendanceSubmissionKind.ClockIn:
+                    return "clock-in";
+                case AttendanceSubmissionKind.ChangeShift:
+                    return "shift change request";
+                case AttendanceSubmissionKind.Overtime:
+                    return "overtime request";
+                case AttendanceSubmissionKind.OTChangeShift:
+                    return "OT change shift request";
+                case AttendanceSubmissionKind.ProjectTimesheet:
+                    return "project timesheet";
+                case AttendanceSubmissionKind.ProjectTimesheetEdit:
+                    return "updated project timesheet";
+                default:
+                    return "request";
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names the POST call that an AttendanceSubmissionException comes from, so that a handler
+    /// shared by several screens knows which records to check.
+    /// </summary>
+    public enum AttendanceSubmissionKind
+    {
+        /// <summary>
+        /// A clocking sent by PostAttendance.
+        /// </summary>
+        ClockIn,
+
+        /// <summary>
+        /// A new application sent by ApplyChangeShift.
+        /// </summary>
+        ChangeShift,
+
+        /// <summary>
+        /// A new request list sent by ApplyOvertime.
+        /// </summary>
+        Overtime,
+
+        /// <summary>
+        /// A request sent by ApplyOTChangeShift.
+        /// </summary>
+        OTChangeShift,
+
+        /// <summary>
+        /// A new timesheet sent by ApplyTimesheet.
+        /// </summary>
+        ProjectTimesheet,
+
+        /// <summary>
+        /// An existing timesheet sent again by EditTimesheetRequest.
+        /// </summary>
+        ProjectTimesheetEdit
+    }
+
+    /// <summary>
+    /// Thrown when a submission sent by POST is refused or is not confirmed. It derives from
+    /// System.TypeLoadException so that handlers written for the other methods of AttendanceClient
+    /// catch it as well.
+    /// </summary>
+    public class AttendanceSubmissionException : System.TypeLoadException
+    {
+        public AttendanceSubmissionException(AttendanceSubmissionKind kind, string message, bool outcomeUnknown)
+            : base(message)
+        {
+            Kind = kind;
+            OutcomeUnknown = outcomeUnknown;
+        }
+
+        /// <summary>
+        /// The submission that failed or was left unconfirmed.
+        /// </summary>
+        public AttendanceSubmissionKind Kind { get; }
+
+        /// <summary>
+        /// True when the call ended without a reply body, so the server may or may not have
+        /// recorded the submission and the records should be checked before it is sent again.
+        /// False when the server answered and refused it.
+        /// </summary>
+        public bool OutcomeUnknown { get; }
     }
 }
